SelectionHandle_c says several simple things more than once. The selected type, the name and the selection list order each need a private field plus a hand-written accessor that only passes the value through. The list order's accessor sits apart from the other two. Section titles appear both as comment banners and as regions, one region is nested in another, and the creation-order rule is spelled out separately for each comparison operator. Please trim this so each fact is stated once and the class is easier to read. Nothing that subclasses or callers see should change.

SelectionHandle_c carries three plain values: the selected type, a name and the selection list order. Each goes through the same three stations today. The constructor stores it in m_selType, m_selName or m_selectionListOrder, a private declaration near the bottom of the class gives it a home, and a property reads it back. None of the accessors does anything besides return or assign the field, so the fields add names without adding behaviour. A reader who wants to know whether SelType does something special on assignment has to look at two places to learn that it does not.

The layout makes this worse. SelType and Name open the Public Methods region, although they are properties, while SelectionListOrder stands alone between the operators and the private members. The Query Functions region is nested inside Public Methods, so two #endregion lines follow each other after HasMissingReference. The constructor and query sections also have a dashed comment banner directly above a region with the same title. I want one heading per section and the three values side by side.

Auto-implemented properties are the natural fit for the values. SelType and Name keep a public getter and a public setter, and the setter matters: the coupler assigns Name from the text of the handle's CoreWrapper after construction. SelectionListOrder has only a getter for the outside world, and I want that to stay, so it gets a private setter that the constructor uses. A getter-only auto-property would express this slightly more strictly, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. The present field is not readonly either, so a private setter gives up no guarantee that exists now.

I considered keeping the fields and merely moving SelectionListOrder next to the other two. That would tidy the order but leave every value declared twice, which is the larger part of the clutter. The opposite extreme, turning everything into expression-bodied members, runs into the same language version question for little gain. For the virtual query properties I therefore keep the ordinary accessor form and only drop the parentheses around null and false. They stay virtual with the same types and the same defaults, so a subclass that overrides some of them and inherits the rest is unaffected.

The comparison operators are the other repetition. Both read m_id from the two operands and differ only in the direction of the sign. Since one handle is newer than another exactly when the other is older, the greater-than operator can return h1 < h0 and leave the less-than operator as the only place that knows what is compared. If the ordering key ever changes, the two cannot drift apart. I extend the comment there to say so, because a reader of either operator benefits from knowing that they are one rule.

Take two handles where h0 has the ID 7 and h1 has the ID 3. Today h0 > h1 evaluates 7 > 3 and gives true; afterwards it evaluates h1 < h0, which is 3 < 7, and also gives true. With the operands the other way round, 3 > 7 becomes 7 < 3, and both are false. Comparing a handle with itself gives false under either form, so the remark about equal IDs still holds. A null operand is still dereferenced and still raises a NullReferenceException, only now one call deeper in the stack.

For the stored values, consider a handle built with typeof(string), the name "edge" and the order 2. The constructor puts these into the three fields today and the properties return typeof(string), "edge" and 2. Afterwards the constructor assigns the properties directly and they return the same three values. Setting Name to "face" later yields "face" in both versions, and SelectionListOrder stays 2 because outside code cannot assign it. That number picks the highlight colour and matches handles to nodes in the user interface, so it has to come through untouched.

Two side effects deserve a thought. Reflection would now find a non-public setter on SelectionListOrder, and the private field names disappear. The fields are private, so no subclass can refer to them by name, and the class carries no serialization attribute. Code that looks them up by string is improbable, but a quick search for the three names is still worth doing. The sequence counter stays as it is, so IDs are handed out exactly as before.

A test can use a small concrete subclass that implements only DestroyManipulatorCoupler. It should check that the constructor arguments come back from the three properties, that SelType and Name accept new values, and that the query properties default to null and false. For the ordering, it should create two handles in sequence and assert both operators in both directions, plus a handle against itself. That last group matters most, because swapped operands are the one place here where a slip would compile and quietly reverse the result.

@@ -15,42 +15,43 @@
 {
     public abstract class SelectionHandle_c
     {
-        //------------------------------------------------------------------
-        // Constructors
-        //------------------------------------------------------------------
-
         #region Constructors
         public SelectionHandle_c(Type t, string name, int selectionListOrder)
         {
-            m_selType = t;
-            m_selName = name;
-            m_selectionListOrder = selectionListOrder;
+            SelType = t;
+            Name = name;
+            SelectionListOrder = selectionListOrder;
         }
         #endregion
 
+        #region Public Properties
+        public Type SelType { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Set by the constructor only; neither callers nor derived handles can change it.
+        /// </summary>
+        public int SelectionListOrder { get; private set; }
+        #endregion
+
         #region Public Methods
-        public Type SelType { get { return m_selType; } set { m_selType = value; } }
-        public string Name { get { return m_selName; } set { m_selName = value; } }
         public abstract void DestroyManipulatorCoupler();
+        #endregion
 
             
-        //------------------------------------------------------------------
-        // Query Functions
-        //------------------------------------------------------------------
-
         #region Query Functions
-        public virtual CoreWrapper_w CoreWrapper { get { return (null); } }
-        public virtual IManipulatorCoupler ManipulatorCoupler { get { return (null); } }
-        public virtual CorePoint_s NearPoint { get { return (null); } }
-        public virtual CorePoint_s ScreenPoint { get { return (null); } }
-        public virtual bool HasMissingReference { get { return (false); } }
-        #endregion
+        public virtual CoreWrapper_w CoreWrapper { get { return null; } }
+        public virtual IManipulatorCoupler ManipulatorCoupler { get { return null; } }
+        public virtual CorePoint_s NearPoint { get { return null; } }
+        public virtual CorePoint_s ScreenPoint { get { return null; } }
+        public virtual bool HasMissingReference { get { return false; } }
         #endregion
 
         #region Operators
 
         public static bool operator <(SelectionHandle_c h0, SelectionHandle_c h1)
         {
+            // The only place that compares IDs; > is this test with the operands swapped.
             // Both operands are dereferenced, so neither may be null; two equal IDs give false for
             // both < and >.
             return h0.m_id < h1.m_id;
@@ -58,17 +59,12 @@
 
         public static bool operator >(SelectionHandle_c h0, SelectionHandle_c h1)
         {
-            return h0.m_id > h1.m_id;
+            return h1 < h0;
         }
 
         #endregion
-        public int SelectionListOrder { get { return m_selectionListOrder; } }
 
         #region Private Members
-
-        private Type m_selType;
-        private string m_selName;
-        private int m_selectionListOrder;
 
         private static int iSequenceNumber = 0;
         /// <summary>
